A constant field whose value arrives as an enum value ends up with no expression at all, exactly as if its type were unsupported. Anything that asks such a field for its value gets nothing, although every enum value stands for a plain integer that the field can already represent. An enum constant should carry an expression that holds its underlying number, in the primitive kind matching the enum's underlying type, while the declared type of the field stays as given. Booleans, strings, chars and numbers must give what they give today, and null and decimal values must still leave the field without an expression.

The constructor that takes a name, a type and a value passes the value to ConverToConstValueIfNeeded, which decides from the runtime type which expression the field gets. It tests for bool first and then walks through a chain of is checks, from string and char through the integer types to float and double. If no check matches, exp stays null, the method returns early and _Expression is never set.

An enum value falls through that whole chain. In C#, a boxed DayOfWeek.Monday is not an Int32 as far as the is operator is concerned, even though int is its underlying type. So value is Int32 is false, every other check is false too, and the method leaves with exp equal to null. The field then reports a null Expression, which is the same answer it gives for a type it really cannot represent.

That result is misleading, because nothing is missing on the expression side. The number behind an enum value always has an integral type, and ByteExpression, SByteExpression, Int16Expression, Int32Expression and the unsigned and 64-bit kinds are all there in the chain. The gap is only in how the value is recognised. The converter builds these fields from a name, a type and a value; whether it hands over enum values or already reduced numbers for a given source still has to be checked, but the constructor accepts any object, so it should cope with both.

Two inputs show the difference. With DayOfWeek.Monday, the present lines give no expression, and the new lines give an Int32Expression that holds the Int32 value 1. With a plain Int32 42, the present lines give an Int32Expression that holds 42, and the new lines give the same, because the value is not an enum and reaches the kind selection as it came.

The smallest fix would be one more branch, else if (value is Enum), at the end of the chain. I don't like it, because that branch would have to find the right kind for the underlying type, and an enum can be based on any of eight C# integer types. The branch would therefore either repeat most of the chain or call the method again with a converted value. Reducing the enum before any check runs is simpler, since everything after that point only sees ordinary primitive values.

So I split the work into two steps. GetUnderlyingValue turns an enum into its number and returns everything else untouched, and CreatePrimitiveExpression picks the expression kind. ConverToConstValueIfNeeded calls the first step at the top, keeps the bool block as it is, and hands any other value that is not null to the second step. The early return for a null exp and the call to SetExpression stay where they are, so storing the expression works as before.

For the selection I replace the chain with a switch on Type.GetTypeCode. The twelve supported types are all sealed or value types from the base library, so an is check on one of them and its type code pick out exactly the same values. The switch maps each code to the same PrimitiveType member that the chain uses today, and its default case returns null. It also reads as what it is, a mapping from a runtime type to an expression kind, instead of a long series of tests whose order looks as if it could matter.

Type.GetTypeCode has one property that needs care: for an enum type it returns the code of the underlying type. That tempts me to skip the conversion and let the switch sort enums by itself. The kind would be right, but the expression would then hold the boxed DayOfWeek object inside an Int32Expression. Any code that formats the value would get the text Monday where it expects 1, and code that checks for an Int32 with is would fail. The stored object has to match the kind, so the conversion must happen first.

The same property makes the conversion short. Convert.ChangeType has an overload that takes a TypeCode, and with the code of the enum type it returns a boxed number of the underlying type. An enum declared over byte with the value 3 therefore becomes a Byte 3 and ends up in a ByteExpression, not in an Int32Expression. Keeping the exact width matters, because the kind should say how the constant is declared, and a value above the Int32 range in an enum over ulong must not overflow.

Null needs attention because the switch calls value.GetType(). The present chain is safe by accident of the is operator, which is false for null. In the new flow GetUnderlyingValue tests value is Enum, which is also false for null and returns it unchanged, and the method only calls CreatePrimitiveExpression when the value is not null. A null constant thus still leaves exp null and the field without an expression.

Decimal is the other case that I leave alone on purpose. It has a type code of its own, but there is no decimal kind among those that this method uses, and storing one as a double would silently change the value. It goes to the default case and yields null, as the comment on the method already promises. Adding a decimal kind is a separate question, which depends on what PrimitiveType and its readers support.

The number alone doesn't say which enum it belongs to, and I don't want to lose that. The constructor passes type to the base constructor, and I leave that call alone, so the field is still declared with the enum type while its expression holds the number. I write this down on the constructor and on the Expression property, because a reader who sees an Int32Expression on a field of an enum type would otherwise wonder whether it is a mistake. The description at the top and the comment on the conversion method also have to mention enums, since both currently suggest that such a value is dropped.

For written data, nothing new enters the format. The expression goes through LiteMetaDataElement.Write as before, and an enum constant now supplies a LiteMetaDataPrimitiveExpression of a kind that other constants already use. The visible effect is that a place where null was written now holds an expression. Data saved earlier probably keeps its empty value for such fields until it is built again from the metadata, which is acceptable because that is what it holds today.

A test should build fields through the public constructor with a value and look at Expression. It should pin DayOfWeek.Monday to an Int32 1, an enum over byte to a Byte, and an enum over ulong with ulong.MaxValue to that same UInt64, checking the runtime type of the held value as well as the number. Next to these, one case for each of the twelve types in the switch and both booleans would guard the rewritten selection, and null and a decimal should both still give a null Expression. How a test reads the held value back depends on the expression class, which I still have to check.

@@ -2,8 +2,9 @@
  * A metadata constant field whose value is turned into a primitive expression child when the field
  * is built. That child takes part in visiting, child enumeration, cloning and binary
  * serialization, after the data handled by the base field element. Booleans use dedicated true and
- * false expressions; the other supported primitive types use a typed primitive expression. Values
- * of any other type leave the field without an expression.
+ * false expressions; the other supported primitive types use a typed primitive expression. An enum
+ * value is treated as the number it stands for. Values of any other type leave the field without
+ * an expression.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates a constant field from its raw value. The value may be a primitive or an enum value.
+    /// For an enum value the field keeps the given type, and only the expression is reduced to the
+    /// underlying number.
+    /// </summary>
     public LiteMetaDataFieldConstElement(string name, ITypeReferenceExpression type, object value)
       : base(name, type)
     {
@@ -30,11 +36,14 @@
 
     /// <summary>
     /// Picks the expression kind from the value's runtime type, for example an Int32 42 gives an
-    /// Int32Expression holding 42. A null value, or a type not listed such as decimal, leaves
-    /// _Expression unset.
+    /// Int32Expression holding 42. An enum value is reduced to its number first, so
+    /// DayOfWeek.Monday gives an Int32Expression holding 1. A null value, or an unsupported type
+    /// such as decimal, leaves _Expression unset.
     /// </summary>
     private void ConverToConstValueIfNeeded(object value)
     {
+      value = GetUnderlyingValue(value);
+
       IExpression exp = null;
       if (value is bool)
       {
@@ -43,41 +52,8 @@
         else
           exp = new LiteMetaDataFalsePrimitiveExpression();
       }
-      else if (value is string)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.StringExpression, value);
-
-      else if (value is char)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.CharExpression, value);
-
-      else if (value is byte)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.ByteExpression, value);
-
-      else if (value is sbyte)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.SByteExpression, value);
-
-      else if (value is Int16)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.Int16Expression, value);
-
-      else if (value is UInt16)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.UInt16Expression, value);
-
-      else if (value is Int32)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.Int32Expression, value);
-
-      else if (value is UInt32)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.UInt32Expression, value);
-
-      else if (value is Int64)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.Int64Expression, value);
-
-      else if (value is UInt64)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.UInt64Expression, value);
-
-      else if (value is float)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.SingleExpression, value);
-
-      else if (value is double)
-        exp = new LiteMetaDataPrimitiveExpression(PrimitiveType.DoubleExpression, value);
+      else if (value != null)
+        exp = CreatePrimitiveExpression(value);
 
       if (exp == null)
         return;
@@ -94,6 +70,56 @@
       _Expression = exp;
       if (exp is IElementModifier)
         ((IElementModifier)exp).SetParent(this);
+    }
+
+    /// <summary>
+    /// Turns an enum value into a boxed number of the enum's underlying type. Any other value,
+    /// including null, is returned as it is.
+    /// </summary>
+    private static object GetUnderlyingValue(object value)
+    {
+      if (!(value is Enum))
+        return value;
+
+      // The type code of an enum type is the code of its underlying type.
+      return Convert.ChangeType(value, Type.GetTypeCode(value.GetType()));
+    }
+
+    /// <summary>
+    /// Creates the typed expression for a non-null value that is neither a bool nor an enum.
+    /// Returns null if the type has no matching expression kind.
+    /// </summary>
+    private static IExpression CreatePrimitiveExpression(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.String:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.StringExpression, value);
+        case TypeCode.Char:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.CharExpression, value);
+        case TypeCode.Byte:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.ByteExpression, value);
+        case TypeCode.SByte:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.SByteExpression, value);
+        case TypeCode.Int16:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.Int16Expression, value);
+        case TypeCode.UInt16:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.UInt16Expression, value);
+        case TypeCode.Int32:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.Int32Expression, value);
+        case TypeCode.UInt32:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.UInt32Expression, value);
+        case TypeCode.Int64:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.Int64Expression, value);
+        case TypeCode.UInt64:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.UInt64Expression, value);
+        case TypeCode.Single:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.SingleExpression, value);
+        case TypeCode.Double:
+          return new LiteMetaDataPrimitiveExpression(PrimitiveType.DoubleExpression, value);
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -169,6 +195,10 @@
       LiteMetaDataElement.Write(writer, _Expression as LiteMetaDataElement);
     }
 
+    /// <summary>
+    /// The constant's value, or null if the value has no primitive form. For an enum constant this
+    /// is the underlying number, while the enum itself is given by the field's type.
+    /// </summary>
     public override IExpression Expression
     {
       get
